Characters load asynchronously, and the manager loses track of a load while it is in flight. If a player leaves before their model arrives, UnloadPlayer reports that nothing was there. The model then appears anyway and stays in the scene. RemoveAllPlayer has the same hole. Loading an id that is already present, or still loading, ends up as two characters with the same id.

Wanted behaviour:
- An unload or remove-all cancels loads still pending, and the unload reports the requested seat.
- Re-loading an id replaces the earlier character or request instead of duplicating it.
- Callers can ask whether an id is still loading.

LoadPlayer hands the model key to GetAssetFromAAS.GetInstantiateObj and does all its work in the completion lambda. That work is adding the SceneCharacter, initializing it, parenting it, playing the pose animation, appending it to m_ListCharater and invoking the callback. Until that lambda runs, the manager keeps no record that the id was requested. Every other method looks only at m_ListCharater, so a pending load is invisible to all of them.

That causes three concrete problems.

The first is unloading during a load. UnloadPlayer calls ContainsPlayer, finds nothing, and returns false with posId "". When the asset later arrives, the lambda adds the character anyway, and nobody will ask for it to be removed again.

The second is RemoveAllPlayer. It destroys and clears only what is already in the list, so a load in flight lands after the scene was meant to be empty.

The third is duplicates. The lambda says outright that no duplicate check is made, and the file header admits that with duplicate ids the earliest entry wins lookups. The later copy cannot be found or unloaded through the id-based methods while the earlier one remains.

Take LoadPlayer("m", "42", …, posId "A") followed by UnloadPlayer("42") before the asset arrives. Today the unload returns false and posId "". The asset then arrives, character 42 appears at its seat, and GetAllPlayer returns one element. After the change, the unload returns true with posId "A". The asset is destroyed the moment it arrives, the callback never runs, and GetAllPlayer stays empty.

Now take two LoadPlayer calls for id "42" in quick succession. Today both arrive, both are appended, both callbacks run, and GetAllPlayer has two entries with ID "42". After the change, only the newest request counts. The first asset is destroyed on arrival without a callback, and exactly one entry exists.

The core of the fix is to record each request at the moment LoadPlayer is called. I keep a Dictionary from id to a small PendingLoad record. Each record holds a serial number taken from an incrementing m_LoadSerial, plus the requested posId. The lambda captures its own serial. On arrival it looks up the id, and it proceeds only if an entry exists and carries the same serial. Otherwise the request was cancelled or superseded, so it destroys the instantiated object with UnityEngine.Object.Destroy and returns. It does not parent the object, does not touch the list, and does not invoke the callback.

A plain HashSet of ids would not do. It cannot tell an old arrival from a new one when the same id was requested twice. The serial is what makes "the newest request wins" decidable when two assets come back in either order.

The other obvious approach is to let the asset arrive and then clean up afterwards, by checking in the lambda whether the id "should" exist. That has no ground truth to consult, because "should exist" is exactly the information nobody stores today.

For an id that is already placed, I choose to replace rather than refuse. When the new asset arrives and ContainsPlayer finds an existing entry, the new SceneCharacter takes the old one's index in m_ListCharater and the old GameObject is destroyed. This has two benefits. The visible character does not vanish while the replacement loads. The order GetAllPlayer reports also stays stable. Refusing the second load would silently drop a caller's request and its callback, which is worse than a swap.

UnloadPlayer has to cancel as well as remove. It removes the pending entry when one exists and takes posId from it. It then still removes any placed character, whose PosId overrides the pending one. It returns true if either happened. The override case is a placed character with a reload in flight for a different seat. There the seat reported is the one actually occupied, which matches what the method reported before.

The true/"A" result for a pending-only id is a deliberate change that callers notice. The caller branches on the boolean to release the seat, and after the change it gets the seat that load had claimed, so it can free it.

RemoveAllPlayer clears the pending dictionary before its early return on a null list. That way, a call made before anything has arrived still cancels everything.

Init is a subtle case. It already replaces m_ListCharater wholesale, so I let it replace the pending dictionary the same way. Any load requested before a re-Init then finds no entry on arrival and destroys itself, which fits "Init starts over". I update its comment to say so.

I initialize the dictionary at its declaration as well as in Init. m_ListCharater is a serialized field, so it is probably non-null even without Init, and LoadPlayer could be called in that state. Creating the dictionary up front keeps that path from throwing. It also means none of the new code needs null checks.

OnDestroy clears the pending entries. Assets that arrive after the manager is gone then destroy themselves instead of being parented under a dead hierarchy. Because the check happens before any parenting, the orphaned object never enters the scene. The lambda only reads a managed field at that point, so it is safe after destruction.

I also add a public IsPlayerLoading(id) that checks the dictionary. Code that gets null from GetCharacterOfUID or ChangePlayerToPos can then tell "not in the room" apart from "model still on its way". The comment in ChangePlayerToPos about the player not having entered yet stays accurate, since that method still deals only with placed characters.

The comments that the change makes false need fixing. The header describes appending and duplicates winning by position, so it must describe replacement and cancellation instead. The LoadPlayer comment must mention cancellation, the "No duplicate check" line goes, and the UnloadPlayer posId comment must cover the loading case.

Callbacks of superseded or cancelled loads never run. The callback most likely does per-character setup, and skipping it for a character that never appears is correct.

Tests should pin down these cases:
- An unload before arrival returns true with the requested posId and leaves the list empty after arrival.
- A double load yields one entry and one callback.
- A reload of a placed id keeps its list index and destroys the old object.
- RemoveAllPlayer with a pending load leaves nothing behind.
- Out-of-order arrival of two requests for one id still keeps only the newer one.

@@ -1,9 +1,11 @@
 /*
- * Tracks the SceneCharacter instances placed in the scene, keyed by their ID. LoadPlayer
- * instantiates a model asynchronously through GetAssetFromAAS, attaches and initializes a
- * SceneCharacter, parents it, starts its animation and appends it to the list. Lookups, moves and
- * unloads scan that list linearly, so with duplicate IDs the earliest entry wins. Init must run
- * before loading because it creates the list and the container object.
+ * Tracks the SceneCharacter instances placed in the scene, keyed by their ID. LoadPlayer records
+ * the request as pending, instantiates a model asynchronously through GetAssetFromAAS, attaches and
+ * initializes a SceneCharacter, parents it, starts its animation and appends it to the list, or
+ * replaces the entry that already has that ID. Loading an ID again supersedes an earlier request
+ * still in flight, and unloading or removing all cancels pending loads, so their assets are
+ * destroyed on arrival. Lookups, moves and unloads scan the list linearly. Init must run before
+ * loading because it creates the list and the container object.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,20 @@
     /// 记录下自己，减少索引
     /// </summary>
     private SceneCharacter m_Player;
+    /// <summary>
+    /// Loads still in flight, keyed by ID. Only the request whose serial matches is placed on arrival.
+    /// </summary>
+    private Dictionary<string, PendingLoad> m_PendingLoads = new Dictionary<string, PendingLoad>();
+    /// <summary>
+    /// Increments per LoadPlayer call so a newer request for the same ID can be told from an older one.
+    /// </summary>
+    private int m_LoadSerial;
+
+    private class PendingLoad
+    {
+        public int Serial;
+        public string PosId;
+    }
 
     /// <summary>
     /// 初始化管理对象
@@ -31,8 +47,9 @@
     public void Init()
     {
         // Replaces the list, so calling Init again drops references to existing characters without
-        // destroying them.
+        // destroying them. Pending loads are forgotten too; their assets are destroyed on arrival.
         m_ListCharater = new List<SceneCharacter>();
+        m_PendingLoads = new Dictionary<string, PendingLoad>();
         m_ObjBoxCharater = new GameObject("ObjBoxPlayers").transform;
         m_ObjBoxCharater.transform.SetParent(transform);
     }
@@ -82,9 +99,21 @@
     {
 
         // Completion is asynchronous. The character joins the list and the callback runs only once
-        // the asset arrives; until then lookups for this id return null.
+        // the asset arrives; until then lookups for this id return null and IsPlayerLoading is true.
+        // A later LoadPlayer, UnloadPlayer or RemoveAllPlayer for this id cancels the request.
+        int serial = ++m_LoadSerial;
+        m_PendingLoads[id] = new PendingLoad { Serial = serial, PosId = posId };
         GetAssetFromAAS.GetInstantiateObj<GameObject>(modelKey, (target) =>
         {
+            PendingLoad pending;
+            if (!m_PendingLoads.TryGetValue(id, out pending) || pending.Serial != serial)
+            {
+                // Cancelled or superseded: the model never enters the scene and the callback does not run.
+                UnityEngine.Object.Destroy(target);
+                return;
+            }
+            m_PendingLoads.Remove(id);
+
             var sArchitecture = target.AddComponent<SceneCharacter>();
             sArchitecture.Init(id, nickName, posId,icon);
             target.transform.SetParent(parent.transform);
@@ -93,8 +122,18 @@
             // Starts the animation named by the interaction position, so the character appears
             // already in that pose.
             sArchitecture.PlayAnimation(pos.AnimName);
-            // No duplicate check is made; loading the same id twice adds two entries.
-            m_ListCharater.Add(sArchitecture);
+            int existing;
+            if (ContainsPlayer(id, out existing))
+            {
+                // Reloading an id replaces the old character in place instead of adding a second entry.
+                var old = m_ListCharater[existing];
+                m_ListCharater[existing] = sArchitecture;
+                UnityEngine.Object.Destroy(old.gameObject);
+            }
+            else
+            {
+                m_ListCharater.Add(sArchitecture);
+            }
 
             callback?.Invoke(sArchitecture);
         });
@@ -109,8 +148,17 @@
     {
         int index = -1;
         bool result = ContainsPlayer(id, out index);
-        // posId stays "" when no character has this id.
+        // posId stays "" when no character has this id and none is loading.
         posId = "";
+        PendingLoad pending;
+        bool cancelled = m_PendingLoads.TryGetValue(id, out pending);
+        if (cancelled)
+        {
+            // Cancels the load still in flight: its asset is destroyed on arrival and its callback
+            // never runs. The requested position is reported so the caller can free it.
+            m_PendingLoads.Remove(id);
+            posId = pending.PosId;
+        }
         if (result)
         {
             var sArchitecture = m_ListCharater[index];
@@ -120,7 +168,7 @@
             // return it afterwards.
             UnityEngine.Object.Destroy(sArchitecture.gameObject);
         }
-        return result;
+        return result || cancelled;
     }
     /// <summary>
     /// 人物玩家是否在列表
@@ -167,10 +215,21 @@
         return null;
     }
     /// <summary>
+    /// Whether a model for this id has been requested and has not arrived yet.
+    /// </summary>
+    /// <param name="id"></param>
+    /// <returns></returns>
+    public bool IsPlayerLoading(string id)
+    {
+        return m_PendingLoads.ContainsKey(id);
+    }
+    /// <summary>
     /// 移除所有人物
     /// </summary>
     public void RemoveAllPlayer()
     {
+        // Cancels every load still in flight, so those characters never appear.
+        m_PendingLoads.Clear();
         // Returns early when the list is null.
         if (m_ListCharater == null) { return; }
 
@@ -182,4 +241,10 @@
         // remain.
         m_ListCharater.Clear();
     }
+
+    private void OnDestroy()
+    {
+        // Assets that arrive after the manager is gone find no pending entry and destroy themselves.
+        m_PendingLoads.Clear();
+    }
 }
